The world camera does not reliably stay on the party leader. Setup puts it on the leader's own world object, but after the camera has shown something else, or after the leader changes, it settles on PlayingCharacterISO even when that leader has a world object, and it keeps looking the fallback up every frame. If the followed target is destroyed with its parent, the replacement is never put back on anyone. The camera should always come back to the current leader, using PlayingCharacterISO only when no world object exists, with setup and return following the same rule.

The camera follows a shared target transform, and what matters is who that target is parented to. CameraStart and Init both answer this carefully: they take the first party member, look for an object named after it plus "World(Clone)", and only when that search fails do they fall back to PlayingCharacterISO. GetPartyLeader, the method CameraUpdate uses to put the target back later, does not ask the question at all. It clears targetCharacter and goes straight to PlayingCharacterISO, whatever the party looks like. The name promises the leader and the body delivers the fallback.

The consequence shows whenever CameraUpdate finds that targetCharacter differs from partyMembers[0]. That happens when the leader changes, and also after something has been shown, because showing leaves targetCharacter empty, as the comment above the comparison says. Doors do this in ordinary play: they ask the camera to show them for 4 seconds. So opening a door is enough to move the camera off the object that setup chose, and nothing moves it back until a full setup runs again.

There is a second effect in the same place. Since GetPartyLeader always leaves targetCharacter empty, the comparison in CameraUpdate is true again on the next frame, and on every frame after that. Each pass does another GameObject.Find and another reparenting. For a leader with no world object that is at least a retry, although it never retries the right thing. For a leader who does have one it is pure waste, because the search that would end the loop is never made.

Take a leader called "Knight" with a KnightWorld(Clone) at (10, 0, 4), PlayingCharacterISO at (3, 0, 1), camPosition (0, 12, -12) and offsetY 2. Setup places the camera at (10, 14, -8). After a door has been shown, the present GetPartyLeader sets cameraTarget to PlayingCharacterISO, so the point to follow becomes (3, 14, -11), and targetCharacter stays empty. With the lookup done properly, the same call finds KnightWorld(Clone), the follow point is (10, 14, -8) again, targetCharacter becomes "Knight", and the next comparison is false.

If both objects happen to stand in the same spot, the wrong parent is invisible on screen, which probably explains how this can sit unnoticed. I do not want to depend on that. The setup code plainly prefers the leader's own object, and a camera that prefers one object on entry and another after the first door is inconsistent, even in scenes where the two coincide.

The third gap is the null check in CameraUpdate. The target is a child of whatever it follows, so when Unity destroys the leader's world object the target goes with it. CameraUpdate then calls CreateTarget, but targetCharacter still holds "Knight", which equals partyMembers[0], so GetPartyLeader is not called. The new target has probably no parent at that point, since both setup routines do the parenting themselves right after creating it, and the camera would then ease toward wherever a fresh object sits, most likely the world origin.

Clearing targetCharacter right after CreateTarget closes that gap with the mechanism already there. An empty name means "not on the leader", the comparison just below turns true in the same frame, and GetPartyLeader attaches the new target before the camera follows it. If the destroyed object was the leader's, the search by name fails and PlayingCharacterISO takes over. If the leader's object has already been replaced by a new one, the camera goes to that.

For the main fix I could copy the name search into GetPartyLeader and leave the two setup routines alone. That would give a third copy of a rule that has already drifted once, so I prefer the reverse: GetPartyLeader becomes the single place that decides who is followed, and setup calls it. It is already public and already has the right name, so nothing that might call it from elsewhere has to be rewritten.

CameraStart and Init share more than the lookup. Both create the target if needed, attach it, set fieldOfView to isometricSize, rotate the camera by camRotation and put it at the target's position plus camPosition and the vertical offset. I gather that into one private method, PlaceOnLeader, with those steps in the same order. The parenting goes through SetTarget, which GetPartyLeader already uses; it should zero the local position and apply camRotation just as the inline lines do, and that is worth confirming while I am there.

What differs between the two routines stays in them. CameraStart lifts the override flag straight after placing the camera and then deals with the fade, while Init marks isCamOnPosition first and lifts the flag second. I leave those lines where they are, because merging them would change when the easing and the override become active, and nothing in this problem calls for that.

I also consider storing the leader's name in targetCharacter when the fallback is used, which would stop the repeated lookups altogether. It would be wrong for two reasons. A world object that appears a moment later would never be picked up. Narrative actions also reparent the target directly, without going through any method that resets the name, and for a leader on the fallback it is the empty name that brings the target home afterwards. So the fallback keeps targetCharacter empty, and CameraUpdate keeps trying.

That choice has a cost I accept knowingly. While a leader has no world object, each frame now makes two GameObject.Find calls, one for the leader and one for PlayingCharacterISO, where today it makes one. In return, a leader who has an object costs none once attached, whereas today the loop runs on indefinitely after the first thing shown. If the fallback turns out to be the common case in some scenes, a retry interval could follow, but it would delay the return after a show, so I do not start with it.

Two visible differences follow. After a door or a dialogue target has been shown, the camera returns to the leader's world object rather than to PlayingCharacterISO, and a leader whose object is created late is picked up as soon as a search finds it. Callers keep the same methods and fields. The header and the summary on targetCharacter need a few words more, because CameraUpdate now takes the target back to the leader itself and an empty name can also mean a recreated target.

A test should pin the rule down from several starting points. With KnightWorld(Clone) present, clearing the name and running CameraUpdate must leave cameraTarget on that object; without it, on PlayingCharacterISO; and creating it afterwards must move the target on the next update. Destroying the leader's object must end with a new target parented to PlayingCharacterISO, not left loose. Finally, both CameraStart and Init should put the camera at (10, 14, -8) for the example values, as they do today.

@@ -3,8 +3,9 @@
  * NodeWorldState.CharacterLoaded. Init and CameraStart both attach the shared target to the
  * leader's world object, or to PlayingCharacterISO when none exists, then place the camera and
  * lift the override flag. Init also sets per-scene clear flags and the near clip plane, then
- * raises CameraLoaded. CameraUpdate eases toward the target, keeps the UI camera's FOV matched and
- * publishes fade and movement state to GameInfo.current.
+ * raises CameraLoaded. CameraUpdate puts the target back on the leader by the same rule when it is
+ * no longer there, eases toward it, keeps the UI camera's FOV matched and publishes fade and
+ * movement state to GameInfo.current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,9 @@
 
     /// <summary>
     /// Name of the party member the target is attached to. It is empty when the target is on
-    /// PlayingCharacterISO or a shown object, which makes CameraUpdate reattach it through
-    /// GetPartyLeader.
+    /// PlayingCharacterISO or a shown object, or has just been recreated, which makes CameraUpdate
+    /// reattach it through GetPartyLeader. A leader's world object that appears late is picked up
+    /// that way.
     /// </summary>
     string targetCharacter;
 
@@ -53,33 +55,7 @@
         GetComponent<MainCameraController>().currentCamera = this;
         uiCam = thisCam.transform.Find("Camera_UI").GetComponent<Camera>();
 
-        if (target == null)
-        {
-            CreateTarget();
-        }
-
-        targetCharacter = GameInfo.current.currentParty.partyMembers[0];
-
-        // The leader's world object is found by name: the first party member plus World(Clone).
-        if (GameObject.Find(targetCharacter + "World(Clone)") != null){
-            targetCharacter = GameInfo.current.currentParty.partyMembers[0];
-            cameraTarget = GameObject.Find(targetCharacter + "World(Clone)").transform;
-        }
-        else{
-            targetCharacter = string.Empty;
-            cameraTarget = GameObject.Find("PlayingCharacterISO").transform;            
-        }
-
-
-        target.SetParent(cameraTarget);
-        target.localPosition = Vector3.zero;
-        target.localRotation = Quaternion.Euler(camRotation);
-
-
-        thisCam.fieldOfView = isometricSize;
-        thisCam.transform.localRotation = Quaternion.Euler(camRotation);
-        // Placed directly at the follow point rather than eased.
-        thisCam.transform.localPosition = target.position + camPosition + Vector3.up * offsetY;          
+        PlaceOnLeader();
 
         GameInfo.current.isCameraOverridden = false;
 
@@ -111,33 +87,7 @@
             MainCameraController.mainCam.activeCam = MainCameraController.mainCam.SetActiveCam(MainCameraController.mainCam.cam_World);
             GetComponent<MainCameraController>().currentCamera = this;
 
-            if (target == null)
-            {
-                CreateTarget();
-            }
-
-            targetCharacter = GameInfo.current.currentParty.partyMembers[0];
-
-            if (GameObject.Find(targetCharacter + "World(Clone)") != null)
-            {
-                targetCharacter = GameInfo.current.currentParty.partyMembers[0];
-                cameraTarget = GameObject.Find(targetCharacter + "World(Clone)").transform;
-            }
-            else
-            {
-                targetCharacter = string.Empty;
-                cameraTarget = GameObject.Find("PlayingCharacterISO").transform;
-            }
-
-
-            target.SetParent(cameraTarget);
-            target.localPosition = Vector3.zero;
-            target.localRotation = Quaternion.Euler(camRotation);
-
-
-            thisCam.fieldOfView = isometricSize;
-            thisCam.transform.localRotation = Quaternion.Euler(camRotation);
-            thisCam.transform.localPosition = target.position + camPosition + Vector3.up * offsetY;
+            PlaceOnLeader();
 
             isCamOnPosition = true;
             GameInfo.current.isCameraOverridden = false;
@@ -202,10 +152,14 @@
             if(target == null)
             {
                 CreateTarget();
+                // The old target was destroyed together with its parent. The new one is attached to
+                // nobody yet, so the name is cleared to force the reattachment below.
+                targetCharacter = string.Empty;
             }
 
             // A leader differing from targetCharacter, including an empty targetCharacter after
-            // ShowSomething or the fallback, reattaches the target through GetPartyLeader.
+            // ShowSomething, the fallback or a recreated target, reattaches the target through
+            // GetPartyLeader.
             if(targetCharacter != GameInfo.current.currentParty.partyMembers[0])
             {
                 GetPartyLeader();
@@ -257,12 +211,46 @@
         gameObject.GetComponent<WheelMenuCam>().target = newGO.transform;
     }
 
+    /// <summary>
+    /// Attaches the target to the current leader and puts the camera on it at once.
+    /// </summary>
+    void PlaceOnLeader()
+    {
+        if (target == null)
+        {
+            CreateTarget();
+        }
+
+        GetPartyLeader();
+
+        thisCam.fieldOfView = isometricSize;
+        thisCam.transform.localRotation = Quaternion.Euler(camRotation);
+        // Placed directly at the follow point rather than eased.
+        thisCam.transform.localPosition = target.position + camPosition + Vector3.up * offsetY;
+    }
+
+    /// <summary>
+    /// Attaches the target to the leader's world object, or to PlayingCharacterISO when the leader
+    /// has none.
+    /// </summary>
     public void GetPartyLeader()
     {
-        targetCharacter = string.Empty;
-        cameraTarget = GameObject.Find("PlayingCharacterISO").transform;
-
-
+        string leader = GameInfo.current.currentParty.partyMembers[0];
+
+        // The leader's world object is found by name: the first party member plus World(Clone).
+        GameObject leaderGO = GameObject.Find(leader + "World(Clone)");
+
+        if (leaderGO != null)
+        {
+            targetCharacter = leader;
+            cameraTarget = leaderGO.transform;
+        }
+        else
+        {
+            // Left empty so that CameraUpdate keeps looking for the leader's world object.
+            targetCharacter = string.Empty;
+            cameraTarget = GameObject.Find("PlayingCharacterISO").transform;
+        }
 
         SetTarget(cameraTarget);
     }
